A mistake in the dated background config can spoil the login screen. If the config is not valid XML, or an entry that gets read lacks its start or end time, an exception escapes before automatic login is started. If the current entry names a background that fails to load, later entries that also apply are never tried. If only its logo fails, the new background appears beside the old logo. Unusable entries should be passed over in favour of the next one that applies, background and logo should change together or not at all, and these faults should never hold up login.

The background on the login screen is decoration, yet it runs ahead of something that matters. When resources already match, UpdateSceneBG is called and OnSetQuickLoginNotify comes directly after it. Nothing sits between them to contain a failure, so an exception thrown while the config is read means automatic login never starts. That ordering is why I care about how the method treats bad input.

There are two ways it throws on bad data today. The first is doc.Load(reader), which raises an XmlException when the text is empty or malformed. The second is the direct use of .Value on the start_time, end_time and background_texture attributes. Indexing an attribute collection with a missing name gives null, so leaving out one attribute becomes a NullReferenceException. Only logo_texture is checked for presence first.

The other problems are quieter. Once JudgeTheTime returns a positive value, the entry is committed to: a background that does not load leads to a return, not to the next entry. A config can reasonably hold a seasonal entry followed by a plain one with a wide date range, and the plain one is what I would want when the seasonal texture is absent. The present code never reaches it.

The order of assignment also allows a mixed result. The background is put on Panel/BG before the logo is even loaded, and a failed logo load then returns. The player sees the new background with whatever logo was there before, a pairing nobody chose in the config.

Take a config whose first entry covers today with background_texture "bg_festival", which fails to load, and whose second entry also covers today with "bg_normal", which loads. Under the present lines the method returns at the first entry and the scene is untouched. Under the new lines the first entry is logged as unusable with index 0, the loop goes on, and "bg_normal" is shown.

Now let "bg_festival" load but give that entry a logo_texture of "logo_festival" that does not. Today Panel/BG shows "bg_festival" and the logo keeps its old texture. With the change neither widget is touched by the first entry, and the second supplies the look. If no second entry applies, the scene simply stays as it was.

I considered wrapping both calls to the background method, or its whole body, in a broad catch. That would let login continue, but it would also swallow mistakes unrelated to the config, and it would do nothing for the skipped fallback or the mixed background and logo. Handling each fault where it arises is more precise: XmlException around the parse alone, and a presence check for the attributes.

Selection and application are worth separating. The loop decides which entry applies by date, and ApplySceneBG decides whether that entry can be used, answering true or false. It loads both textures first and assigns only afterwards, so there is no path that returns false with the scene half changed. The loop stops on true and continues on false, which keeps the rule that the first usable entry wins and later ones are ignored.

The logo has three meanings that must survive. A missing logo_texture attribute leaves the logo alone, an empty one clears it, and a name loads a texture and sizes it with MakePixelPerfect. GetBgAttribute therefore returns null only for a missing attribute and passes an empty string through as it is. The texture is null in the empty case, so assigning it clears the widget, and MakePixelPerfect still runs only when there is a texture to size.

The same distinction matters for the dates. I skip an entry only when start_time or end_time is absent, not when it is empty. Today an empty value is handed to JudgeTheTime, which may well treat it as an open end, and I have no reason to take that away. A value that is present but badly written also still goes there; whether that helper throws on such text has to be checked separately, so I make no promise about it.

LoadBigTexture gathers the checks that are written twice now, once for each texture: the asset may be null, its value may be null, or the value may not be a Texture. All three end up as null for the caller. It also answers null for a missing or empty name without asking the asset manager, so an entry with no background_texture is just another unusable entry.

The method stays public, takes no arguments and returns nothing. LoginSceneMediator calls it on the view as well, and that call keeps compiling. For a config whose first applicable entry loads completely, it gets the same textures as before. What it notices is limited to the faulty cases: a later entry may be shown, and a background whose logo fails is no longer shown alone. Skipped entries and unreadable XML each leave a log line, since otherwise a wrong config would be hard to spot.

Several comments describe the old behaviour and have to move with it. The one above the config load says a failed load leaves the current background in place, which is no longer the whole story, and the one above the date check says the first matching entry wins outright. I also state next to the call before automatic login that an unusable config is passed over there, because that is the property most easily lost later.

A test should pin down the outcomes instead of the helpers. Malformed text and an empty document should return normally and leave both widgets alone. An entry without end_time should be skipped with the next one applied. A failing background and a failing logo should each fall through with no partial assignment. Finally, the missing, empty and named logo cases should be checked on an entry that loads, together with two good entries where only the first is used.

@@ -2,7 +2,8 @@
  * Drives the login screen. init wires the QQ, WeChat, offline, guest and test-account buttons
  * under "UI Root", shows the version text, and then checks whether local resource data must be
  * unpacked. While unpacking runs the buttons stay hidden; afterwards, or when no unpack is needed,
- * a dated background and logo are applied and an automatic Apollo login is tried. Each path sets
+ * a dated background and logo are applied and an automatic Apollo login is tried. Background
+ * entries that cannot be used are skipped and do not hold up that login. Each path sets
  * GameInfo.LoginMode, and success from any path ends in LoginSuccess, which hides the buttons and
  * dispatches LoginSignal. Failed or timed-out attempts show the buttons again, and a failed
  * auto-login falls back to a pending platform or to registering a quick-login wake-up handler.
@@ -150,7 +151,8 @@
             else
             {
                 // Resources already match, so the background is applied and auto-login starts
-                // straight away.
+                // straight away. UpdateSceneBG passes over broken XML and incomplete entries
+                // instead of throwing, so they cannot keep auto-login from starting.
                 UpdateSceneBG();
                 OnSetQuickLoginNotify();
             }
@@ -243,8 +245,9 @@
         public void UpdateSceneBG()
         {
             // Reads the "LoadingBgConfig" XML: a data root with bg entries carrying start_time,
-            // end_time, background_texture and an optional logo_texture. A failed load or missing
-            // node returns and leaves the current background in place.
+            // end_time, background_texture and an optional logo_texture. A config that cannot be
+            // loaded or parsed, or has no data root, leaves the current background in place. A bg
+            // entry that cannot be used is skipped in favour of the next one that applies.
             Asset loadingBgXMLAsset = AssetManager.GetInstance().LoadAsset("LoadingBgConfig", eAssetType.Config);
             if ((null == loadingBgXMLAsset) || (null == loadingBgXMLAsset.Value))
             {
@@ -259,7 +262,15 @@
 
             XmlReader reader = XmlReader.Create(new StringReader(xmlTextAsset.text));
             XmlDocument doc = new XmlDocument();
-            doc.Load(reader);
+            try
+            {
+                doc.Load(reader);
+            }
+            catch (XmlException e)
+            {
+                Log.I(ELogTag.Login, "UpdateSceneBG LoadingBgConfig is not valid xml: " + e.Message);
+                return;
+            }
 
             XmlNode xmlRootNode = doc.SelectSingleNode("data");
             if (null == xmlRootNode)
@@ -277,58 +288,85 @@
             for (int i = 0; i < subNodeCount; ++i)
             {
                 XmlNode botXmlNode = subXmlNodeList[i];
-                string startTimeValue = botXmlNode.Attributes["start_time"].Value;
-                string endTimeValue = botXmlNode.Attributes["end_time"].Value;
+                string startTimeValue = GetBgAttribute(botXmlNode, "start_time");
+                string endTimeValue = GetBgAttribute(botXmlNode, "end_time");
+                if ((null == startTimeValue) || (null == endTimeValue))
+                {
+                    Log.I(ELogTag.Login, "UpdateSceneBG skip bg entry without time, index=" + i);
+                    continue;
+                }
                 int nowDateTimeStamp = TimeHelper.GetNowDateTimeStamp();
-                // The first bg entry for which TimeHelper.JudgeTheTime returns a positive value
-                // for the current time stamp wins; the break below ignores later entries.
+                // The first usable bg entry for which TimeHelper.JudgeTheTime returns a positive
+                // value for the current time stamp wins; the break below ignores later entries.
                 if (TimeHelper.JudgeTheTime(startTimeValue, endTimeValue, nowDateTimeStamp) > 0)
                 {
-                    //设置背景
-                    string backgroundTextureValue = botXmlNode.Attributes["background_texture"].Value;
-                    Asset bgTextureAsset = AssetManager.GetInstance().LoadAsset(backgroundTextureValue, eAssetType.BigTexture);
-                    if ((null == bgTextureAsset) || (null == bgTextureAsset.Value))
+                    if (ApplySceneBG(botXmlNode))
                     {
-                        // A failed texture load returns without changing either the background or
-                        // the logo.
-                        return;
+                        break;
                     }
-                    Texture bgTexture = bgTextureAsset.Value as Texture;
-                    if (null == bgTexture)
-                    {
-                        return;
-                    }
-                    transform.Find("Panel/BG").GetComponent<UITexture>().mainTexture = bgTexture;
-
-                    // Without a logo_texture attribute the logo is left as is; an empty value
-                    // clears it; any other value is loaded, set and sized with MakePixelPerfect.
-                    if (null != botXmlNode.Attributes["logo_texture"])
-                    {
-                        //设置logo图标
-                        string logoTextureValue = botXmlNode.Attributes["logo_texture"].Value;
-                        if (string.IsNullOrEmpty(logoTextureValue))
-                        {
-                            transform.Find("Panel/Logo/Logo").GetComponent<UITexture>().mainTexture = null;
-                        }
-                        else
-                        {
-                            bgTextureAsset = AssetManager.GetInstance().LoadAsset(logoTextureValue, eAssetType.BigTexture);
-                            if ((null == bgTextureAsset) || (null == bgTextureAsset.Value))
-                            {
-                                return;
-                            }
-                            bgTexture = bgTextureAsset.Value as Texture;
-                            if (null == bgTexture)
-                            {
-                                return;
-                            }
-                            transform.Find("Panel/Logo/Logo").GetComponent<UITexture>().mainTexture = bgTexture;
-                            transform.Find("Panel/Logo/Logo").GetComponent<UITexture>().MakePixelPerfect();
-                        }   
-                    }
-                    break;
-                }
-            }
+                    Log.I(ELogTag.Login, "UpdateSceneBG skip unusable bg entry, index=" + i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads every texture a bg entry names before touching the scene, so the background and
+        /// logo change together or not at all. Returns false when the entry cannot be used.
+        /// </summary>
+        private bool ApplySceneBG(XmlNode bgNode)
+        {
+            Texture bgTexture = LoadBigTexture(GetBgAttribute(bgNode, "background_texture"));
+            if (null == bgTexture)
+            {
+                return false;
+            }
+
+            // Without a logo_texture attribute the logo is left as is; an empty value clears it;
+            // any other value is loaded, set and sized with MakePixelPerfect.
+            string logoTextureValue = GetBgAttribute(bgNode, "logo_texture");
+            Texture logoTexture = LoadBigTexture(logoTextureValue);
+            if (!string.IsNullOrEmpty(logoTextureValue) && null == logoTexture)
+            {
+                return false;
+            }
+
+            //设置背景
+            transform.Find("Panel/BG").GetComponent<UITexture>().mainTexture = bgTexture;
+
+            //设置logo图标
+            if (null != logoTextureValue)
+            {
+                UITexture logo = transform.Find("Panel/Logo/Logo").GetComponent<UITexture>();
+                logo.mainTexture = logoTexture;
+                if (null != logoTexture)
+                {
+                    logo.MakePixelPerfect();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for a missing or empty name and for anything that does not load as a
+        /// Texture.
+        /// </summary>
+        private Texture LoadBigTexture(string textureName)
+        {
+            if (string.IsNullOrEmpty(textureName))
+            {
+                return null;
+            }
+            Asset textureAsset = AssetManager.GetInstance().LoadAsset(textureName, eAssetType.BigTexture);
+            return null == textureAsset ? null : textureAsset.Value as Texture;
+        }
+
+        /// <summary>
+        /// Returns null only when the attribute is missing; an empty value stays an empty string.
+        /// </summary>
+        private string GetBgAttribute(XmlNode bgNode, string attributeName)
+        {
+            XmlAttribute attribute = bgNode.Attributes[attributeName];
+            return null == attribute ? null : attribute.Value;
         }
 
         /// <summary>
